When an assay is renamed but stays on its detector and channel, its analysis settings are lost. The Ct preparation gives it a default setting and leaves the adjusted one orphaned, the imported standard-curve choice is dropped, and the HRM setting keeps the old name. Renaming is only a label change and should not alter an analysis. Ct settings, HRM settings and imported curve choices should carry over to the new name when a detector and channel has exactly one unclaimed setting and one assay without any. Ambiguous cases, melt and SNP settings should behave as they do today.

The Ct preparation looks up a setting by detector name, channel index and assay name, and all three must agree. The comment above the loop admits the consequence: an assay whose name changes gets a new setting while the old one stays in the collection. The name is the only part of that key a user changes for cosmetic reasons, yet changing it costs them whatever they adjusted on the setting.

The imported standard-curve list has the same key and a harsher result. PrepeareUsedImportedStdCurves removes every entry that no used assay matches, then makes a fresh entry for each assay without one, and by its own summary a fresh entry uses no imported assay. So after a rename the imported curve choice is gone, and the analysis probably goes on without the curve the user picked.

HRM is milder. Its lookup ignores the assay name, so the setting is still found after a rename. It goes on carrying the old AssayName, though, and nothing in that loop corrects it. Anything that reads the name from the setting would show a label that no longer exists on the plate.

A concrete Ct case: the collection holds one setting for detector D1, channel 0, name GeneA, and the plate now uses D1, channel 0, GeneB. Under the present lines FirstOrDefault finds nothing, a default GeneB setting is created, and the collection ends with two entries, the adjusted one attached to no assay. Under the new lines the GeneA setting is renamed to GeneB before the lookup, the lookup finds it, and the collection still has one entry with its adjustments intact.

The same input on the imported side: one entry for D1, channel 0, GeneA, with ImportedAssayId 2. Today RemoveAll discards it because no used assay is called GeneA, and GeneB starts without a choice. With the rename handled before the removal, the entry becomes GeneB and keeps 2. Keeping that index is sound, because the suggestion step picks it by detector name and channel only, and neither has changed.

The rule for recognising a rename has to be conservative. I treat it as one only when, on a given detector and channel, exactly one used assay name has no setting and exactly one setting belongs to no used assay. If GeneA is gone and both GeneB and GeneC are new, nothing says which of them GeneA became, so neither inherits and both get what they get today. The same holds when two unclaimed settings are waiting for one newcomer.

This is why renaming is a pass of its own and not a fallback inside each add loop. With a fallback, GeneB would be refused because GeneC is also without a setting, and would get a default. By the time GeneC's turn came, GeneB would be settled, GeneC would look like the only newcomer, and it would take GeneA's setting purely because of its place in the array. Deciding every rename before any default is created removes that dependence on order.

I considered recognising a rename through the Assay reference kept on Ct and HRM settings instead. The reference is probably not there for an experiment freshly loaded from disk, and it would need checking whether a rename keeps the same object. The imported entries are identified only by detector, channel and name in their equality. One rule based on the fields all three share is easier to explain and covers all of them.

The cost of that rule is that a replacement looks like a rename. If GeneA is taken off the plate and a different GeneB is placed on the same detector and channel before the next preparation, GeneB takes over GeneA's Ct setting, and the same goes for its imported curve choice. If GeneA later comes back beside it, GeneA starts from defaults. I accept this: the two share the same detector and channel, so the old values are a reasonable starting point, and the common case of a plain rename is the one worth protecting.

Some cases stay as they are. If two assays on one channel swap names, each still matches a setting exactly, so the settings follow the names and not the assays. If a collection already holds a setting under the new name, the exact match wins and the unclaimed one is left alone. Two used assays with the same detector, channel and name count as one name, so they do not block each other.

For HRM I use the same pass ahead of the existing loop, with one difference: the setting's Assay is also pointed at the renamed assay, since that loop does not attach it. When one HRM setting is shared by several assays and the one it is named after is renamed, all of them lack a setting of their own name, so the case is ambiguous and the old label stays. The setting still applies to them, because the lookup goes by detector and channel, so only the label is behind.

Melt preparation asks the collection's own Find, with the experiment type, whether a setting exists. What counts as a match is decided there, so a rename rule written beside it could disagree with it, and I leave melt alone and say so in its comment. SNP settings are per detector and have no assay name to go stale.

The program prepares Ct settings both when it builds settings and when it refreshes an experiment's analysis. A newly built collection has no unclaimed settings, so the pass finds nothing to rename there. All public signatures stay the same, and the shared pass is private and takes the comparisons as delegates, which is why the System namespace is needed. The comparisons themselves move into small named predicates so that the pass and the loops cannot drift apart, and the comments that describe the old outcome are corrected.

Tests should pin a single rename for each of the three kinds: same number of entries, new name, and for the imported list the same ImportedAssayId. They should also pin the refusals, one unclaimed setting with two newcomers and two unclaimed settings with one newcomer, with the used assays in both orders. Finally, an assay of another name on a different channel must neither inherit a setting nor block a rename elsewhere, and preparing twice in a row must change nothing the second time.

@@ -3,6 +3,9 @@
  * plate uses. Each method adds a default setting for anything that has none and leaves existing
  * settings in place; only the imported standard-curve list also loses entries that are no longer
  * used. Ct, melt and HRM settings are matched per assay, and SNP settings per detector name.
+ * Ct settings, HRM settings and imported standard-curve entries also follow an assay that is
+ * renamed on its detector and channel, as long as it is clear which entry belonged to it; see
+ * FollowRenamedAssays for the rule.
  * SuggestUsedImportedStdCurves only changes UsedAssays entries that PrepeareUsedImportedStdCurves
  * has already created, so preparation has to run first. StandardCurveExtractor builds, from an
  * analysed experiment, standard curves grouped by detector and channel, each holding raw
@@ -10,6 +13,7 @@
  */
 namespace Qualero.LineGene.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Qualero.LineGene.Models;
@@ -20,17 +24,20 @@
     public static class AnalysisSettingHelper
     {
         /// <summary>
-        /// 为每个用到的检测加入 Ct 设置 (已有的保留, 并关联到检测).
+        /// 为每个用到的检测加入 Ct 设置 (已有的保留, 并关联到检测; 改名的检测沿用原来的设置).
         /// </summary>
         public static void PrepareCtAssaySettings(CtAssayAnalysisSettingCollection settings, Experiment exper)
         {
-            // A setting matches only when detector name, channel and assay name all agree, so an
-            // assay whose name changes gets a new setting while the old one stays in the
+            Assay[] assays = exper.Plate.GetUsedAssays();
+            // Renames are settled before any default is added, so a renamed assay finds its old
+            // setting in the loop below.
+            FollowRenamedAssays(settings, assays, IsCtSettingOnChannelOf, IsCtSettingOf, (x, a) => x.AssayName = a.Name);
+            // A setting matches only when detector name, channel and assay name all agree. A
+            // setting that belongs to no used assay and was not taken over stays in the
             // collection.
-            foreach (Assay assay in exper.Plate.GetUsedAssays())
-            {
-                CtAssayAnalysisSetting setting = settings.FirstOrDefault(x => x.DetectorName == assay.Detector.Name
-                    && x.ChannelIndex == assay.ChannelIndex && x.AssayName == assay.Name);
+            foreach (Assay assay in assays)
+            {
+                CtAssayAnalysisSetting setting = settings.FirstOrDefault(x => IsCtSettingOf(x, assay));
                 if (setting == null)
                 {
                     setting = new CtAssayAnalysisSetting
@@ -47,6 +54,16 @@
             }
         }
 
+        private static bool IsCtSettingOnChannelOf(CtAssayAnalysisSetting setting, Assay assay)
+        {
+            return setting.DetectorName == assay.Detector.Name && setting.ChannelIndex == assay.ChannelIndex;
+        }
+
+        private static bool IsCtSettingOf(CtAssayAnalysisSetting setting, Assay assay)
+        {
+            return IsCtSettingOnChannelOf(setting, assay) && setting.AssayName == assay.Name;
+        }
+
         public static SnpDetectorAnalysisSetting CreateDefaultSnpDetectorAnalysisSetting(string detectorName)
         {
             return new SnpDetectorAnalysisSetting { DetectorName = detectorName };
@@ -85,10 +102,20 @@
             {
                 // The lookup goes through the collection's Find with the experiment type, so which
                 // existing setting counts as a match depends on that method rather than on this
-                // loop.
+                // loop. For the same reason renamed assays are not followed here.
                 if (settings.Find(assay, exper.Properties.ExperimentType) == null)
                     settings.Add(CreateDefaultMeltAssayAnalysisSetting(assay));
             }
+        }
+
+        private static bool IsHrmSettingOnChannelOf(HRMAssayAnalysisSetting setting, Assay assay)
+        {
+            return setting.DetectorName == assay.Detector.Name && setting.ChannelIndex == assay.ChannelIndex;
+        }
+
+        private static bool IsHrmSettingOf(HRMAssayAnalysisSetting setting, Assay assay)
+        {
+            return IsHrmSettingOnChannelOf(setting, assay) && setting.AssayName == assay.Name;
         }
 
         public static HRMAssayAnalysisSetting CreateDefaultHRMAssayAnalysisSetting(Assay assay)
@@ -105,29 +132,42 @@
         }
 
         /// <summary>
-        /// 为每个用到的检测加入 HRM 设置.
+        /// 为每个用到的检测加入 HRM 设置 (改名的检测沿用原来的设置, 名称随之更新).
         /// </summary>
         public static void PrepareHrmDetectorSettings(HRMAssayAnalysisSettingCollection settings, Experiment exper)
         {
-            foreach (Assay assay in exper.Plate.GetUsedAssays())
+            Assay[] assays = exper.Plate.GetUsedAssays();
+            // The loop below would accept a setting under its old name, so the name and the Assay
+            // reference of a renamed assay's setting are brought up to date here.
+            FollowRenamedAssays(settings, assays, IsHrmSettingOnChannelOf, IsHrmSettingOf, (x, a) =>
+            {
+                x.AssayName = a.Name;
+                x.Assay = a;
+            });
+            foreach (Assay assay in assays)
             {
                 // Matching ignores the assay name, so two assays on the same detector and channel
                 // share one HRM setting, and the first of them to be seen creates it.
-                if (!settings.Any(x => x.DetectorName == assay.Detector.Name && x.ChannelIndex == assay.ChannelIndex))
+                if (!settings.Any(x => IsHrmSettingOnChannelOf(x, assay)))
                     settings.Add(CreateDefaultHRMAssayAnalysisSetting(assay));
             }
         }
 
         /// <summary>
         /// 本实验用到的每个检测 (检测器、通道与名称) 一个使用设置, 新加的不使用导入检测; 不再用到的检测的设置去掉.
+        /// 改名的检测保留原来所选的导入检测.
         /// </summary>
         public static void PrepeareUsedImportedStdCurves(Experiment exper)
         {
             ImportedStdCurveSetting imported = exper.Analysis.Setting.StdCurveSetting.ImportedSetting;
             Assay[] assays = exper.Plate.GetUsedAssays();
-            // Removal runs first, so the add loop below only has to check entries for assays still
-            // in use. An entry survives only if its detector name, channel and assay name all
-            // match a used assay.
+            // Renames have to be settled before the removal, which would otherwise discard the
+            // entry together with its ImportedAssayId. The id stays valid, because imported assays
+            // are chosen by detector and channel, and a rename changes neither.
+            FollowRenamedAssays(imported.UsedAssays, assays, IsUsedAssayOnChannelOf, IsUsedAssayOf, (x, a) => x.AssayName = a.Name);
+            // Removal runs before adding, so the add loop below only has to check entries for
+            // assays still in use. An entry survives only if its detector name, channel and assay
+            // name all match a used assay.
             imported.UsedAssays.RemoveAll(x => !assays.Any(a => IsUsedAssayOf(x, a)));
             // The Where filter is evaluated lazily while Add grows UsedAssays. This is allowed
             // because the sequence being enumerated is the assays array, and each entry added
@@ -142,7 +182,12 @@
         /// </summary>
         private static bool IsUsedAssayOf(ImportedStdCurveUsedAssay used, Assay assay)
         {
-            return used.DetectorName == assay.Detector.Name && used.ChannelIndex == assay.ChannelIndex && used.AssayName == assay.Name;
+            return IsUsedAssayOnChannelOf(used, assay) && used.AssayName == assay.Name;
+        }
+
+        private static bool IsUsedAssayOnChannelOf(ImportedStdCurveUsedAssay used, Assay assay)
+        {
+            return used.DetectorName == assay.Detector.Name && used.ChannelIndex == assay.ChannelIndex;
         }
 
         /// <summary>
@@ -162,6 +207,37 @@
                 foreach (ImportedStdCurveUsedAssay used in imported.UsedAssays.Where(x => IsUsedAssayOf(x, assay)))
                     used.ImportedAssayId = imported.ImportedAssays.FindIndex(x => x.DetectorName == assay.Detector.Name && x.ChannelIndex == assay.ChannelIndex);
             }
+        }
+
+        /// <summary>
+        /// 检测改名后, 让原来的设置跟随新的名称.
+        /// A rename is assumed only when, on one detector and channel, exactly one used assay name
+        /// has no setting and exactly one setting belongs to no used assay. Anything else is
+        /// ambiguous and is left as it is. This has to run before default settings are added,
+        /// because a default would hide that its assay was a newcomer too.
+        /// </summary>
+        private static void FollowRenamedAssays<T>(IEnumerable<T> settings, Assay[] assays,
+            Func<T, Assay, bool> isOnChannelOf, Func<T, Assay, bool> isSettingOf, Action<T, Assay> rename)
+        {
+            foreach (Assay assay in assays)
+            {
+                if (settings.Any(x => isSettingOf(x, assay)))
+                    continue;
+                // Another assay name on this channel without a setting could equally be the
+                // renamed one.
+                bool hasRival = assays.Any(a => IsOnSameChannel(a, assay) && a.Name != assay.Name
+                    && !settings.Any(x => isSettingOf(x, a)));
+                if (hasRival)
+                    continue;
+                List<T> unclaimed = settings.Where(x => isOnChannelOf(x, assay) && !assays.Any(a => isSettingOf(x, a))).ToList();
+                if (unclaimed.Count == 1)
+                    rename(unclaimed[0], assay);
+            }
+        }
+
+        private static bool IsOnSameChannel(Assay first, Assay second)
+        {
+            return first.Detector.Name == second.Detector.Name && first.ChannelIndex == second.ChannelIndex;
         }
     }
 
